The start tests say that the transmitter's SMS channel page follows both its SMS mode and the monitoring protocol, but only the protocol half is checked. SMS mode is ticked once as preparation and never cleared. A menu that ignored SMS mode when the protocol changes would still pass. Please cover the SMS mode half: no SMS channel page on a blank configuration, one page after the mode is saved, none after it is cleared, and none brought back by a protocol change while the mode is off. Keep every existing check.

The header of this test class promises more than the class delivers. It says the last test shows that the transmitter's SMS channel page follows both its SMS mode and the monitoring protocol. Reading that test, SMS mode is only a preparation step: it is ticked, saved, and then left alone while the protocol goes to SIA DC-09 and back. Nothing asks what the menu looks like without it.

The gap starts before the tick. The test first looks at the left menu after SaveCommand, with a Contains check for a tab of type SmsConnectionSettings. If that tab were in the menu from the moment the configuration was created, the check would pass just the same. So the present lines do not prove that saving SMS mode is what brings the page in, only that the page is there afterwards.

The theory for new configurations comes close to covering this, but not quite. It compares the content types of the tabs after leaving out every tab whose Content is null. An SMS channel tab without content would therefore drop out of the comparison. The protocol test recognises the page by its menu item type and not by its content, so I want the theory to look for that type as well. It is a small addition, and it holds for both models because a blank configuration turns no connection channel on.

The more serious hole is in the interplay of the two conditions. Suppose the protocol handling simply put the page back whenever the protocol leaves SIA DC-09, without looking at SMS mode. Under the present test the number of SMS channel tabs goes 1, 0, 1 and everything passes. With SMS mode cleared first, the same faulty logic gives 0, 0, 1, while the right answer is 0, 0, 0. Only a case that changes the protocol with the mode off can tell these apart.

So I want two more tests. The first stays on the connection channels page: open it, expect no SMS channel tab, save with the mode ticked, expect exactly one, save with it cleared, expect none. The second ticks and clears the mode, then moves the protocol to SIA DC-09 and back, and expects no tab after either step. I keep them apart from the existing protocol test so that a failure says which of the two conditions is broken.

For the second test I prefer a mode that was ticked and then cleared over one that was never touched. Clearing leaves more room for something stale: a page remembered from the earlier save, for example, could be restored by the protocol change. A menu that handles the cleared state properly probably handles the untouched one too, and the blank state itself is already pinned by the theory and by the opening check of the first new test.

An alternative would be to extend the existing protocol test with all these steps. That makes one long sequence where an early failure hides the later ones, and its name speaks only of the protocol. Another would be a theory over every pair of mode and protocol. It looks tidy, but it would tick SMS mode while SIA DC-09 is already chosen, and whether the channels page still offers that row under that protocol has to be checked first. I stay with sequences that tick and clear the mode before the protocol is touched.

Three tests now need the same preparation, so the setup has to move out of the existing one. Today it starts the desktop, constructs the new configuration view, picks the transmitter, finds the channels page, lets it appear, ticks the row and saves, all inline. I split this into four private helpers: start with a new transmitter, open the channels page, save SMS mode with a given value, and fetch the protocol row. Each contains the calls the test makes now, in the same order, so the existing case keeps its meaning.

The split between opening the page and saving the mode is deliberate. The page reads the configuration when it appears, so ViewAppearing belongs to opening and runs once per test. Saving looks the SMS mode row up each time and then calls SaveCommand. That way a tick followed by a clear acts on one open page, as a user would do without leaving it, and the tests do not depend on what a second appearance does to the rows.

The protocol row is fetched through the settings page only after the mode has been saved, which is the order the existing test already uses. I keep that in the new test, since saving may rebuild parts of the menu and I do not want to hold a settings page taken from before. For the same reason every check reads LeftMenuTabs from the main view afresh.

In the existing protocol test I also want the check before the protocol change to demand exactly one tab where it now accepts one or more. The check after switching back already demands a single one, so the starting point should be as strict. With one tab both forms pass, while with two the present Contains passes and Single fails. The checks that follow it, none under SIA DC-09 and one after switching back, remain as they are.

Finally the header comment has to speak of several tests and state the rule they pin down together: the page is in the menu only while SMS mode is saved as ticked and the protocol is not SIA DC-09. If one of the new cases fails, that points at the menu logic and not at the test, because the header already claims the behaviour. The one assumption I would check first in such a case is that SaveCommand accepts a configuration with SMS mode cleared, which it probably does, as the mode is off in a blank one as well.

@@ -2,9 +2,10 @@
  * Checks what the desktop program shows when it starts, and how creating a new configuration from
  * the start view builds the left menu of the chosen model. DesktopStart records the shown views in
  * order: the main view first, then the start view. Later tests find pages in main.LeftMenuTabs.
- * The theory lists the exact page types, in order, that each model must get. The last test shows
+ * The theory lists the exact page types, in order, that each model must get. The last tests show
  * that the transmitter's SMS channel page follows both its SMS mode and the monitoring protocol
- * chosen in its settings.
+ * chosen in its settings: it is in the menu only while SMS mode is saved as ticked and the
+ * protocol is not SIA DC-09.
  */
 using System;
 using System.Linq;
@@ -83,6 +84,9 @@
             // Tabs without content are left out, and the page types must match the expected list
             // exactly and in order.
             Assert.Equal(pages, main.LeftMenuTabs.Where(t => t.Content != null).Select(t => t.Content.GetType()));
+            // An SMS channel tab without content would slip through the list above, so its type is
+            // looked for as well.
+            Assert.DoesNotContain(main.LeftMenuTabs, t => t.Type == MenuItemType.SmsConnectionSettings);
             // The first page with content is selected, becomes the main tab and is the last view
             // shown, and the new configuration view is gone from the shown views.
             var summary = Assert.IsType<MenuItemModel>(main.LeftMenuSelectedItem);
@@ -93,22 +97,29 @@
         }
 
         [Fact]
+        public async Task SavingATransmittersSmsModeShowsItsSmsChannelPageAndClearingItHidesThePage()
+        {
+            var main = await StartWithNewTransmitter();
+            var channels = OpenConnectionChannels(main);
+            // Opening the page alone turns no channel on.
+            Assert.DoesNotContain(main.LeftMenuTabs, t => t.Type == MenuItemType.SmsConnectionSettings);
+
+            SaveSmsMode(channels, true);
+            Assert.Single(main.LeftMenuTabs, t => t.Type == MenuItemType.SmsConnectionSettings);
+
+            SaveSmsMode(channels, false);
+            Assert.DoesNotContain(main.LeftMenuTabs, t => t.Type == MenuItemType.SmsConnectionSettings);
+        }
+
+        [Fact]
         public async Task ChangingATransmittersMonitoringProtocolHidesAndShowsItsSmsChannelPage()
         {
-            var desktop = new DesktopStart(ConnectionType.OsmServer);
-            await desktop.Start();
-            var main = (MainViewModel)desktop.Shown[0];
-            var newConfiguration = Mvx.IoCProvider.IoCConstruct<NewConfigurationViewModel>();
-            newConfiguration.NewConfigurationCommand(newConfiguration.Transmitters.Single(d => d.Type == DeviceType.EPX400));
-            var channels = main.LeftMenuTabs.Select(t => t.Content).OfType<ConnectionChannelsTransmitterViewModel>().Single();
-            // The page reads the configuration when it appears. SMS mode is then ticked and saved,
-            // so the SMS channel page exists before the protocol changes.
-            channels.ViewAppearing();
-            ((CheckableListItemModel)SettingsPagesTests.Row(channels, Resource.SmsMode)).CheckedObservable = true;
-            channels.SaveCommand();
-            var settings = main.LeftMenuTabs.Select(t => t.Content).OfType<TransmitterSettingsViewModel>().Single();
-            var protocol = (ComboBoxListItemModel)SettingsPagesTests.Row(settings, Resource.Protocol);
-            Assert.Contains(main.LeftMenuTabs, t => t.Type == MenuItemType.SmsConnectionSettings);
+            var main = await StartWithNewTransmitter();
+            // SMS mode is ticked and saved first, so the SMS channel page exists before the
+            // protocol changes.
+            SaveSmsMode(OpenConnectionChannels(main), true);
+            var protocol = ProtocolRow(main);
+            Assert.Single(main.LeftMenuTabs, t => t.Type == MenuItemType.SmsConnectionSettings);
 
             // Choosing SIA DC-09 removes the SMS channel page.
             protocol.SelectedItemObservable = MonitoringStationProtocolType.SiaIpDc09;
@@ -118,5 +129,52 @@
             // Switching back adds the page exactly once, not a second copy.
             Assert.Single(main.LeftMenuTabs, t => t.Type == MenuItemType.SmsConnectionSettings);
         }
+
+        [Fact]
+        public async Task ChangingTheProtocolWithSmsModeClearedDoesNotBringTheSmsChannelPageBack()
+        {
+            var main = await StartWithNewTransmitter();
+            var channels = OpenConnectionChannels(main);
+            SaveSmsMode(channels, true);
+            SaveSmsMode(channels, false);
+            var protocol = ProtocolRow(main);
+
+            protocol.SelectedItemObservable = MonitoringStationProtocolType.SiaIpDc09;
+            Assert.DoesNotContain(main.LeftMenuTabs, t => t.Type == MenuItemType.SmsConnectionSettings);
+
+            // This protocol allows the page again, but SMS mode is still off.
+            protocol.SelectedItemObservable = MonitoringStationProtocolType.ValnotecOsm;
+            Assert.DoesNotContain(main.LeftMenuTabs, t => t.Type == MenuItemType.SmsConnectionSettings);
+        }
+
+        private static async Task<MainViewModel> StartWithNewTransmitter()
+        {
+            var desktop = new DesktopStart(ConnectionType.OsmServer);
+            await desktop.Start();
+            var main = (MainViewModel)desktop.Shown[0];
+            var newConfiguration = Mvx.IoCProvider.IoCConstruct<NewConfigurationViewModel>();
+            newConfiguration.NewConfigurationCommand(newConfiguration.Transmitters.Single(d => d.Type == DeviceType.EPX400));
+            return main;
+        }
+
+        // The page reads the configuration when it appears.
+        private static ConnectionChannelsTransmitterViewModel OpenConnectionChannels(MainViewModel main)
+        {
+            var channels = main.LeftMenuTabs.Select(t => t.Content).OfType<ConnectionChannelsTransmitterViewModel>().Single();
+            channels.ViewAppearing();
+            return channels;
+        }
+
+        private static void SaveSmsMode(ConnectionChannelsTransmitterViewModel channels, bool ticked)
+        {
+            ((CheckableListItemModel)SettingsPagesTests.Row(channels, Resource.SmsMode)).CheckedObservable = ticked;
+            channels.SaveCommand();
+        }
+
+        private static ComboBoxListItemModel ProtocolRow(MainViewModel main)
+        {
+            var settings = main.LeftMenuTabs.Select(t => t.Content).OfType<TransmitterSettingsViewModel>().Single();
+            return (ComboBoxListItemModel)SettingsPagesTests.Row(settings, Resource.Protocol);
+        }
     }
 }
